The "key" and "fly" actions each write their own countdown loop that calls Frame. The two loops can drift apart, for example in how a zero or negative count is treated. Both actions should run frames through one shared path, so that "a number of frames, optionally holding a key" means the same thing everywhere. The actions must behave exactly as they do now, including which error shows first for bad input.

Today `Do` handles two actions that both come down to running several frames in a row. "key" parses a KeyCode and a count that defaults to 1, then runs `for (int i = ...; i > 0; i--) Frame(key);`. "fly" turns seconds into a frame count with `Math.Round(double.Parse(w[1]) / Step)` and runs the same kind of loop with a bare `Frame()`. The loops differ only in where the count comes from and whether a key is held. Each one repeats the loop variable, the `i > 0` bound and the decrement. Any later action that needs a run of frames would copy the pattern a third time.

I want one small private method, `Frames(int count, params KeyCode[] keys)`, placed next to `Frame`. It calls `Frame(keys)` while the count is above zero. Both cases then pass only their count, and "key" also passes its key. I considered two other approaches. One is a `params`-free overload per case, but that splits the code again. The other is to fold the trailing `Frame()` after the switch into the helper, but that frame belongs to every action except "quit", including "brakes" and "set", so it stays where it is. `Frame` itself stays public and unchanged, because tests call `game.Frame()` directly.

Evaluation order needs care. Today "key" parses the KeyCode on its own line before it reads the count. So "key Foo bar" reports the enum parse failure, not the int parse failure. If I wrote `Frames(int.Parse(...), Enum.Parse<KeyCode>(...))` in one call, C# would evaluate the count first and the error text would change. To avoid that, the `KeyCode key = Enum.Parse<KeyCode>(w[1], true);` line stays first, and only the loop becomes a call to the helper. The helper keeps the `count > 0` bound, so a zero or negative count still runs no extra frames, as the old `i > 0` loops did. The comments on both cases stay true as written. Each key frame still holds the key, and the frame after the switch still releases it.

Two examples. "key PageDown 2" currently runs two frames holding PageDown, then one plain frame. With the helper, `Frames(2, PageDown)` runs the same two held frames, then the same plain frame. "fly 0.1" gives `Math.Round(0.1 / 0.02)` = 5 frames before the trailing one, both now and after. "fly 0.01" divides by the float `Step`, which is slightly below 0.02, so the quotient is just over 0.5 and rounds to 1; it runs one loop frame either way, because the helper's bound matches the old one.

Nothing else has to change. The existing tests that use "fly 20" and "key PageDown 2" already pin the frame counts indirectly through altitude and throttle. A useful extra test would check that "key Foo bar" still prints the KeyCode error, and that "key PageUp 0" runs only the one frame after the switch.

@@ -104,6 +104,12 @@
         Send("Update");
     }
 
+    // Count frames in a row, each holding these keys; none when the count is 0 or below.
+    private void Frames(int count, params KeyCode[] keys)
+    {
+        for (; count > 0; count--) Frame(keys);
+    }
+
     private void Send(string message)
     {
         foreach (Part p in vessel.parts.ToArray()) p.gameObject.SendMessage(message);
@@ -133,12 +139,12 @@
                 KeyCode key = Enum.Parse<KeyCode>(w[1], true);
                 // The count defaults to 1; each of these frames holds the key, and the Frame after
                 // the switch releases it.
-                for (int i = w.Length > 2 ? int.Parse(w[2]) : 1; i > 0; i--) Frame(key);
+                Frames(w.Length > 2 ? int.Parse(w[2]) : 1, key);
                 break;
             case "fly":
                 // Seconds become frames: "fly 0.1" is 5 frames, plus the usual one after the
                 // switch.
-                for (int i = (int)Math.Round(double.Parse(w[1]) / Step); i > 0; i--) Frame();
+                Frames((int)Math.Round(double.Parse(w[1]) / Step));
                 break;
             case "quit":
                 // Taken off the vessel first so no later message reaches it; no frame follows.
